The sketch of the masonry wall shows only the wall's sizes and the axial force. The number of supported sides and the top, mid and bottom moments count just as much as input, but the drawing ignores them, so a wrong side count or a moment with the wrong sign looks exactly like a correct one. Show in the sketch which edges are supported, and show the three moments with their signs and values next to the section. The wall may be drawn smaller to make room. A wall without moments should keep its present size and place.

DrawWall draws two things at one scale: an elevation of WallWidth by WallHeight and a section of WallThickness. On top of the section it puts a red arrow with AxialForce, and it labels the three sizes. SupportSides, TopMoment, MidMoment and BottomMoment never reach the drawing. Two walls that differ only in those values give the same picture, even though the picture is where a user would spot a wrong input quickest.

Supports are the simpler half. The elevation already has a rectangle with known corners, so a supported edge can carry short slanted strokes on its outer side, the usual drafting sign for a support. I read two sides as top and bottom, three as one vertical edge more, and four as both vertical edges. That is the normal reading for a wall under vertical load. The count does not say which vertical edge is the third, so I always put it on the left and say so in the comment.

The count can also fall outside two to four. Tests of "at least 3" for the left edge and "at least 4" for the right edge deal with that without a separate clamp: a 1 comes out as top and bottom, and a 5 as all four edges. Comparing for equality would draw a 5 with no vertical supports at all, which is the wrong way round.

The strokes have to live with the labels already there. The height label starts 45 pixels left of the elevation and the width label 5 pixels below it. A hatching depth of 5 pixels therefore ends where the width label begins and stays well clear of a normal height label, so no existing text has to move. Each stroke starts a little along the edge and leans back, so the hatching never runs past a corner, and an edge shorter than 5 pixels gets no strokes.

The moments need more thought, because there is no free space for them. Take width 3000, thickness 100 and height 2700 in a 560 by 470 box. The total is 3400 and the scale is min(460/3400, 370/2700), so 0.1353. The section then starts at about 482.9 and is 13.5 pixels wide, ending near 496.5. That leaves about 63 pixels to the edge of the box, too little for a diagram that can go both ways and also carry its numbers.

I considered drawing the moments as curved arrows at the top and bottom of the section, in the manner of the axial force. Arrows would show the sign but hardly the size, the one at the top would crowd the red force arrow, and a mid-height moment has no natural arrow at all. A small diagram beside the section shows sign, relative size and all three values in one figure, so I prefer that.

The diagram gets a fixed strip of 85 pixels: a gap of 10, a reach of 35 to either side of its axis, and 5 before the numbers. Fixed pixels suit it better than model units, since a moment has no length in the wall's scale. The strip comes off the available width before the scale is computed, so elevation and section still share one scale. In the example the horizontal limit becomes 375/3400, or 0.1103. The section starts at about 402.9 and ends near 414.0, the axis lies near 459.0, and the numbers start near 499.0, with about 61 pixels left for them.

That shrinks the wall, and it should happen only when there is something to show. If all three moments are zero, no strip is reserved and the scale stays at 0.1353 in the example, so the wall stands exactly where it does now. Only the support strokes are new in that case. When moments are present the elevation in this example goes from about 405.9 to 330.9 pixels wide, which I find an acceptable price.

A narrow box needs care as well. The method stops when the scale is zero or negative, and today that happens only when the box is no larger than its two margins. Taking off 85 pixels without a check would blank the sketch in boxes that now show a small wall. So I reserve the strip only when at least twice its width remains between the margins, which means a box of 270 pixels or wider. Below that the moments are left out and the wall is drawn as before, and the existing comment about the margins stays true.

Within the strip the largest absolute moment takes the full 35 pixels and the others follow in proportion. Say top 4, mid -2 and bottom 0: the offsets are +35, -17.5 and 0, which puts the points near x 494.0, 441.5 and 459.0 at the top, middle and bottom of the section. Under the present lines those same inputs change nothing in the picture. Dividing by the largest value is safe because the diagram is drawn only when that value is above zero.

I join the three points with straight lines. The true course between them depends on the load and is not among these values, so a smooth curve would suggest knowledge the sketch does not have. Positive values go to the right and negative ones to the left. That is a drawing convention only; whether it matches the sign convention of the check is still to be confirmed, and the printed values carry the sign in any case. The numbers use the same "{0}" formatting as the other labels and come straight from the module's fields.

For a very long, low wall the elevation becomes only a few pixels high, and three numbers would print over each other. I drop the middle number when half the height is less than one line of the font and keep the two end values. At extreme proportions the right-hand strokes can also touch the section, because the 200 gap scales down with the wall. That is cosmetic, and I leave the gap alone so as not to shift the section for every wall.

I leave TopSupportType out. Its numbers probably stand for kinds of restraint, but their meaning needs checking against the calculation before a symbol is drawn for them, and a wrong symbol is worse than none. The header text, the summary of DrawWall and the worked example in its comments all need to follow the new behaviour; the example figures in particular hold only for a wall without moments.

A test should render the panel to a bitmap and compare. With zero moments, the section must sit where it does now. With a top moment of 4 and then of -4, the coloured area must change sides. Going from two to three supported sides must add strokes only on the left. A box narrower than 270 pixels must still show the wall when moments are set. The tests already open this panel for a Module401 calculation through its parameterless constructor, and nothing public on the panel changes, so that way in keeps working.

@@ -4,7 +4,8 @@
  * between them. The updating flag keeps the events raised while the fields are filled from
  * counting as user edits. ShowModule runs the module's check and then WriteReport, which writes
  * the input and results and sets the main window's status. DrawWall sketches the wall from
- * CurrentModule and leaves the box blank until a module with positive sizes is set.
+ * CurrentModule, with its supported edges and its moments, and leaves the box blank until a
+ * module with positive sizes is set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 
         /// <summary>True while the fields are filled from the module, so their events are no edits.</summary>
         bool updating;
+
+        /// <summary>Depth in pixels of the hatching outside a supported edge in the sketch.</summary>
+        const float SupportDepth = 5;
+
+        /// <summary>Distance in pixels between two strokes of that hatching.</summary>
+        const float SupportStep = 8;
+
+        /// <summary>Gap in pixels between the section and the moment diagram.</summary>
+        const float MomentGap = 10;
+
+        /// <summary>Pixels the largest moment reaches to either side of the diagram's axis.</summary>
+        const float MomentReach = 35;
+
+        /// <summary>Width in pixels of the strip for the diagram; its numbers start after it.</summary>
+        const float MomentRoom = MomentGap + 2 * MomentReach + 5;
 
         /// <summary>
         /// Only builds the controls. The combo lists stay empty and the captions keep their symbols
@@ -224,7 +240,8 @@
 
         /// <summary>
         /// Elevation of the wall (width by height) and its section (thickness), side by side at one
-        /// scale, with the axial force as an arrow on top.
+        /// scale. The supported edges of the elevation are hatched, the axial force is an arrow on
+        /// top of the section, and the moments, if there are any, are a diagram to its right.
         /// </summary>
         void DrawWall(Graphics g, float width, float height)
         {
@@ -235,10 +252,15 @@
             float margin = 50;
             // Horizontal extent in model units: the wall width, a 200 gap, and the section width
             // with room for twice the thickness. For example, width 3000, thickness 100 and height
-            // 2700 in a 560 by 470 box give total 3400. Scale is then min(460/3400, 370/2700),
-            // which is 0.1353.
+            // 2700 in a 560 by 470 box give total 3400. Without moments the scale is then
+            // min(460/3400, 370/2700), which is 0.1353. With moments it is 375/3400, or 0.1103.
             double total = CurrentModule.WallWidth + 2 * CurrentModule.WallThickness + 200;
-            double scale = Math.Min((width - 2 * margin) / total, (height - 2 * margin) / CurrentModule.WallHeight);
+            // The moment diagram takes a fixed strip of the width. It is left out when all moments
+            // are zero, and in a box so narrow that the strip would take more than half of the
+            // space between the margins.
+            bool showMoments = LargestMoment() > 0 && width - 2 * margin >= 2 * MomentRoom;
+            float room = showMoments ? MomentRoom : 0;
+            double scale = Math.Min((width - 2 * margin - room) / total, (height - 2 * margin) / CurrentModule.WallHeight);
             // Scale is zero or negative when the box is no wider or taller than the two 50-pixel
             // margins.
             if (scale <= 0)
@@ -247,8 +269,8 @@
             float y0 = margin;
             float w = (float)(CurrentModule.WallWidth * scale);
             float h = (float)(CurrentModule.WallHeight * scale);
-            // The section is drawn at least 1 pixel wide. In the example above, t is 13.5 pixels
-            // and xs is 50 + 405.9 + 27.1, which is 482.9.
+            // The section is drawn at least 1 pixel wide. In the example above without moments, t
+            // is 13.5 pixels and xs is 50 + 405.9 + 27.1, which is 482.9.
             float t = Math.Max(1f, (float)(CurrentModule.WallThickness * scale));
             float xs = x0 + w + (float)(200 * scale);
             string number = "{0}";
@@ -258,6 +280,7 @@
             {
                 g.FillRectangle(brick, x0, y0, w, h);
                 g.DrawRectangle(pen, x0, y0, w, h);
+                DrawSupports(g, x0, y0, w, h);
                 g.FillRectangle(brick, xs, y0, t, h);
                 g.DrawRectangle(pen, xs, y0, t, h);
                 // Axial force on top of the section.
@@ -270,6 +293,85 @@
                 g.DrawString(string.Format(number, CurrentModule.WallWidth), font, Brushes.Black, x0 + w / 2 - 15, y0 + h + 5);
                 g.DrawString(string.Format(number, CurrentModule.WallHeight), font, Brushes.Black, x0 - 45, y0 + h / 2);
                 g.DrawString(string.Format(number, CurrentModule.WallThickness), font, Brushes.Black, xs - 5, y0 + h + 5);
+                if (showMoments)
+                    DrawMoments(g, font, xs + t, y0, h);
+            }
+        }
+
+        /// <summary>
+        /// Hatches the supported edges of the elevation. Top and bottom always count as supported.
+        /// The module does not say which vertical edge is the third side, so it is drawn on the
+        /// left, and the fourth on the right.
+        /// </summary>
+        void DrawSupports(Graphics g, float x0, float y0, float w, float h)
+        {
+            HatchEdge(g, x0, y0, w, false, -1);
+            HatchEdge(g, x0, y0 + h, w, false, 1);
+            // A count below 2 is drawn as 2 and a count above 4 as 4.
+            if (CurrentModule.SupportSides >= 3)
+                HatchEdge(g, x0, y0, h, true, -1);
+            if (CurrentModule.SupportSides >= 4)
+                HatchEdge(g, x0 + w, y0, h, true, 1);
+        }
+
+        /// <summary>
+        /// Slanted strokes along one edge that starts at (x, y) and runs down or to the right.
+        /// Outward is -1 for strokes above or left of the edge and 1 for below or right of it.
+        /// </summary>
+        static void HatchEdge(Graphics g, float x, float y, float length, bool vertical, int outward)
+        {
+            float away = outward * SupportDepth;
+            // Each stroke leans back towards the start, so none runs past the ends of the edge.
+            for (float along = SupportDepth; along <= length; along += SupportStep)
+            {
+                float back = along - SupportDepth;
+                if (vertical)
+                    g.DrawLine(Pens.DarkBlue, x, y + along, x + away, y + back);
+                else
+                    g.DrawLine(Pens.DarkBlue, x + along, y, x + back, y + away);
+            }
+        }
+
+        /// <summary>Largest absolute value of the top, mid and bottom moment.</summary>
+        double LargestMoment()
+        {
+            return Math.Max(Math.Abs(CurrentModule.TopMoment),
+                Math.Max(Math.Abs(CurrentModule.MidMoment), Math.Abs(CurrentModule.BottomMoment)));
+        }
+
+        /// <summary>
+        /// Diagram of the top, mid and bottom moment over the height of the section, whose right
+        /// side is at left. Positive moments go to the right of the axis and negative ones to the
+        /// left. Only called when at least one moment is not zero.
+        /// </summary>
+        void DrawMoments(Graphics g, Font font, float left, float y0, float h)
+        {
+            string number = "{0}";
+            double[] moments = { CurrentModule.TopMoment, CurrentModule.MidMoment, CurrentModule.BottomMoment };
+            string[] labels =
+            {
+                string.Format(number, CurrentModule.TopMoment),
+                string.Format(number, CurrentModule.MidMoment),
+                string.Format(number, CurrentModule.BottomMoment)
+            };
+            double largest = LargestMoment();
+            float axis = left + MomentGap + MomentReach;
+            // The outline starts and ends on the axis, with the three moments in between. For
+            // example, moments 4, -2 and 0 lie 35 right, 17.5 left and 0 pixels from the axis.
+            PointF[] outline = new PointF[5];
+            outline[0] = new PointF(axis, y0);
+            for (int i = 0; i < moments.Length; i++)
+                outline[i + 1] = new PointF(axis + (float)(moments[i] / largest * MomentReach), y0 + h * i / 2);
+            outline[4] = new PointF(axis, y0 + h);
+            using (Brush fill = new SolidBrush(Color.FromArgb(80, Color.SteelBlue)))
+                g.FillPolygon(fill, outline);
+            g.DrawPolygon(Pens.SteelBlue, outline);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // On a very low wall the middle number would run into the other two.
+                if (i == 1 && h < 2 * font.Height)
+                    continue;
+                g.DrawString(labels[i], font, Brushes.SteelBlue, left + MomentRoom, outline[i + 1].Y - 6);
             }
         }
 
